Selecting and unselecting a point-game action button are written out as two near-identical copies of the same recoloring, so a change to what a button highlights has to be made twice and the two states can drift apart. The class also carries empty Start, OnEnable and OnDisable methods that do nothing. Please reduce this to a single description of how a button's look follows its selected state, and drop the empty methods. Select, Unselect, IsSelect and PlayAni must keep behaving exactly as today, as must existing inspector assignments.

Select and Unselect do the same job with two inputs changed. Each writes mIsSelected, then walks over mMarkImage, mButtonImage and mButtonText in that order, checks each for null, and assigns a color. The only differences in that stretch are the value of the flag and whether the color comes from m_SelectCol or m_UnSelectCol. So the rule "a selected button shows the select color on all its targets" exists nowhere as a rule; it has to be inferred by comparing two runs of three if blocks.

That is a maintenance hazard rather than a bug. Today the two copies agree. But if someone gives the button a fourth colored element and only touches Select, the element lights up on selection and never goes back. Nothing in the compiler or in the structure of the class would point at the omission, and it would only show after a button had been selected and then unselected.

I want one private method, ApplySelection, that takes the selected state as a bool, stores it, picks the color once and hands it to the three targets. Select becomes a call with true and Unselect a call with false. The flag and the color are then derived from the same argument, so they cannot disagree, and the list of targets exists in one place.

The null check repeats as well, once per target, so ApplySelection alone would still contain three copies of it. Image and Text both derive from Graphic in UnityEngine.UI, and color is declared on Graphic, so a small static SetColor taking a Graphic covers all three. The namespace is already in use for Image and Text, so no new import is needed. One point deserves care here: Unity overloads the comparison with null for its objects, so that a destroyed component also compares equal to null. Since the parameter is typed as Graphic, which is itself a UnityEngine.Object, the same overload is chosen as with the Image and Text fields. Had I used a plain interface or object parameter, that would quietly have changed.

An alternative is to put the three targets into an array and loop over it. I decide against that. The fields are separately serialized, and replacing them with a serialized array would lose whatever is assigned in existing prefabs. Building an array at runtime from the three fields would keep the assignments but adds an allocation or a setup step for three fixed calls. Three plain lines are easier to read than either.

Another option is a single public SetSelected(bool) in place of the pair. That would push the change onto callers: the header comment says UIPointUserBar toggles buttons on click by reading the flag, and it probably calls Select and Unselect to do so. There is no gain in making it change, so both public methods stay with their names and signatures, and the shared method is private.

The two methods are not fully symmetric, and I do not want to hide that. After the recoloring, Unselect goes on to a block guarded by mAnimator, while Select ends once the text is colored. That block therefore stays in Unselect, after the shared call. Pulling it into ApplySelection would need a branch on the argument for something only one side does, and running it for both states would change what selection looks like.

Take a button whose m_SelectCol is (1, 0.9, 0, 1) and whose m_UnSelectCol is white, with mMarkImage left empty and the other two assigned. Under the present lines Select sets the flag to true, skips the mark image, and gives the background and the text (1, 0.9, 0, 1). Under the new lines ApplySelection(true) sets the flag to true, chooses (1, 0.9, 0, 1), SetColor returns without effect for the empty mark image, and the other two receive the same color. Calling Unselect on that button then gives false and white on both targets, before and after, and the mAnimator block follows in either case.

Order is preserved too. The flag is written before any color is touched, and the targets are visited mark image, background, text. This matters little in practice, but assigning a color on a Graphic can trigger dirty callbacks, and anything reading IsSelect from such a callback still sees the new value. The color field is now read once per call instead of once per target, which yields the same value since nothing in between changes it.

The empty Start, OnEnable and OnDisable methods go as well. They have no bodies, so Unity calls into them for nothing, and they stand between the methods that matter. They are private, so no other class can be calling them directly. One side effect is worth knowing: I expect the editor to stop drawing the enabled checkbox for this component, because it shows that box only for scripts with certain lifecycle methods. With empty bodies, ticking it ran no code of this class, so nothing functional is lost.

For the rest of the program the surface is unchanged. UIPointUserBar keeps an array of these items, obtains one with GetComponent and calls PlayAni on it; the type, that method and the serialized fields all stay as they are, so scenes and prefabs need no attention. The header comment should say where the recoloring now happens, since it currently credits Select and Unselect with doing it themselves, and a reader looking for the list of targets should be sent to the right method.

A test should pin the observable contract, not the helper. With all three targets assigned and two distinct colors, Select must yield IsSelect true and the select color on each, and a following Unselect must yield false and the other color on each. The same sequence with each target left empty in turn must not throw and must still color the remaining two. Calling Select twice should leave the same state as calling it once. Checking that a newly created item reports false covers mIsSelected, which has no initializer and is now written only through ApplySelection.

@@ -1,8 +1,8 @@
 /*
- * Holds one action button's look and its selected flag. Select and Unselect recolor the optional
- * mark image, background and text between the two serialized colors and set the flag that IsSelect
- * reports, which UIPointUserBar reads to toggle a button on click. PlayAni restarts a click
- * animation.
+ * Holds one action button's look and its selected flag. Select and Unselect both go through
+ * ApplySelection, which recolors the optional mark image, background and text between the two
+ * serialized colors and sets the flag that IsSelect reports. UIPointUserBar reads that flag to
+ * toggle a button on click. PlayAni restarts a click animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,29 +42,10 @@
         /// </summary>
         private bool mIsSelected;
 
-        // Use this for initialization
-        void Start()
-        {
-
-        }
-
         //标记为未被选中
         public void Unselect()
         {
-            mIsSelected = false;
-            // Each target is optional, and null references are skipped.
-            if (mMarkImage != null)
-            {
-                mMarkImage.color =   m_UnSelectCol;
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = m_UnSelectCol;
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = m_UnSelectCol;
-            }
+            ApplySelection(false);
 
             if(mAnimator != null)
             {
@@ -82,33 +63,30 @@
             mAnimator = null;
         }
 
-        void OnDisable()
-        {
-
-        }
-
         //标记为被选中
         public void Select()
         {
-            mIsSelected = true;
-            if (mMarkImage != null)
-            {
-                mMarkImage.color = m_SelectCol;
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = m_SelectCol;
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = m_SelectCol;
-            }
+            ApplySelection(true);
         }
 
         //是否被选中
         public bool IsSelect()
         {
             return mIsSelected;
+        }
+
+        /// <summary>
+        /// Stores the selected flag and gives every target the color that belongs to it.
+        /// A new colored element of the button only has to be listed here.
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            mIsSelected = selected;
+
+            Color color = selected ? m_SelectCol : m_UnSelectCol;
+            SetColor(mMarkImage, color);
+            SetColor(mButtonImage, color);
+            SetColor(mButtonText, color);
         }
 
         public void PlayAni()
@@ -122,9 +100,16 @@
         }
 
 
-        void OnEnable()
+        /// <summary>
+        /// Image and Text both derive from Graphic, so this serves all targets.
+        /// Each target is optional, and null references are skipped.
+        /// </summary>
+        private static void SetColor(Graphic target, Color color)
         {
-
+            if (target != null)
+            {
+                target.color = color;
+            }
         }
     }
 }
